The Google/Office 365 branch and the file-system-style branch of the per-config routine each repeat the same work. Both choose source or destination authentication mode with the same if/else, and both spell out the same four-slot workload array line by line. Any change to how workloads are reported, such as a new workload or a renamed slot, has to be made twice, and the two copies can drift apart without anyone noticing. The workload selection should be defined once, and the mode choice should be short. The values each provider ends up with must not change.

Inside the provider switch of the per-config BuildAuthenticationConfig, two branches do nearly the same thing. The Google_GSuite / Microsoft_Office365 case sets the authentication mode from IsSourceAuthConfigs and marks the user as admin. It then builds a string[4] named ar, fills slot 0 with "Calendar", slot 1 with "Contact", slot 2 with "Document" and slot 3 with "Email" when the matching project.WorkLoadOptions entry is MarkedForExecution, and passes it to SetSelectedWorkloads. The case shared by FileSystem, Monitored, AmazonS3 and the other storage providers does the same mode choice. It then does the FolderPath self-assignment and builds an identical array named ar1 with the same four checks in the same order. Only the variable name differs.

That copy is the real weakness. The slot layout is a contract with whatever reads the selected workloads later, and the comment describing it sits only above the first copy. If someone adds a workload or reorders slots in one branch, the other branch silently keeps the old layout. Nothing in the code ties the two together.

I want one place that turns a project's workload options into the slot array. A small private static helper, BuildSelectedWorkloads, takes the project and returns the array. Both branches then call authConfig.SetSelectedWorkloads(BuildSelectedWorkloads(project)). The comment about fixed slots and null gaps moves into the helper, where it still describes what the code does. I put the helper just above TrimValues and give it the same NoInlining attribute as the other methods in this class. TrimValues keeps its own attribute, so the class stays consistent.

I also considered a second helper for the mode choice. But that if/else is only a choice between two enum values passed to one method, so a single call with a conditional expression says it more plainly: SetAuthenticationMode(IsSourceAuthConfigs ? AuthenticationMode.SourceAuth : AuthenticationMode.DestinationAuth). A helper would add a method and an attribute block to save one line per branch. The inline form keeps the reader in the switch.

A larger option would be to merge the two cases into one and branch on the provider for SetIsAdminUser and the FolderPath line. I reject it. The two groups differ in what they touch, and the comment in the storage branch says it deliberately omits the admin flag. Folding them together would put provider tests inside a case label list, which is harder to follow than two short cases that call shared code. The default-config creation at the top of the routine has similar duplication. I leave it for now, because this change is about the workload and mode logic shared by these two branches.

Order of effects matters, because AuthenticationConfig looks like a builder whose setters may record state. In the Google/Office 365 case the order stays mode, then admin flag, then workloads. In the storage case it stays mode, then the FolderPath assignment, then workloads. The helper only reads project.WorkLoadOptions and does not touch authConfig, so computing the array at the SetSelectedWorkloads call changes nothing. Before, it was also computed right before that call. The FolderPath self-assignment stays exactly where it was. It would throw if FileSystem were null, and I keep that behaviour rather than quietly change it.

Edge cases carry over unchanged. The helper reads project.WorkLoadOptions.Calendar and the others exactly as the inline code did. A project with null WorkLoadOptions therefore fails in the same way and at the same point for these providers. Other providers never call the helper and are unaffected. Each call returns a fresh array, so the two branches never share an instance. The same is true for repeated calls across several source or destination entries in the project overload, which matters if SetSelectedWorkloads keeps the reference.

For a concrete case, take an Office 365 destination config on a project where Calendar and Email are marked and Contact and Document are not. Today IsSourceAuthConfigs is false, so the mode becomes DestinationAuth, the admin flag is set, and ar is { "Calendar", null, null, "Email" }. With the new lines the conditional picks DestinationAuth, SetIsAdminUser(true) runs, and the helper returns { "Calendar", null, null, "Email" }. For a FileSystem source on a project with only Document marked, both versions give SourceAuth and { null, null, "Document", null }, with the FolderPath line run between the two.

A test should pin the array layout for both branches. For each of Google_GSuite, Microsoft_Office365 and FileSystem, it should set a mix of marked workloads and check the exact slot contents, nulls included, along with the mode for both values of the source flag. It should also check that Office 365 configs get the admin flag and FileSystem configs do not. That guards against a future change moving the admin flag into the shared path.

No public signature changes. Both BuildAuthenticationConfig overloads keep their parameters, and the new helper is private, so callers see identical results. The comment in the storage branch about the same mode choice without the admin flag remains true. The fixed-slot comment now sits in the helper, next to the code it explains.

@@ -110,35 +110,9 @@
 					break;
 				case ProviderType.Google_GSuite:
 				case ProviderType.Microsoft_Office365:
-					if (IsSourceAuthConfigs)
-					{
-						authConfig.SetAuthenticationMode(AuthenticationMode.SourceAuth);
-					}
-					else
-					{
-						authConfig.SetAuthenticationMode(AuthenticationMode.DestinationAuth);
-					}
+					authConfig.SetAuthenticationMode(IsSourceAuthConfigs ? AuthenticationMode.SourceAuth : AuthenticationMode.DestinationAuth);
 					authConfig.SetIsAdminUser(true);
-					// Each workload has a fixed slot and unmarked slots stay null, so if only
-					// Email is marked the array is null, null, null, Email.
-					string[] ar = new string[4];
-					if (project.WorkLoadOptions.Calendar.MarkedForExecution)
-					{
-						ar[0] = "Calendar";
-					}
-					if (project.WorkLoadOptions.Contact.MarkedForExecution)
-					{
-						ar[1] = "Contact";
-					}
-					if (project.WorkLoadOptions.Document.MarkedForExecution)
-					{
-						ar[2] = "Document";
-					}
-					if (project.WorkLoadOptions.Email.MarkedForExecution)
-					{
-						ar[3] = "Email";
-					}
-					authConfig.SetSelectedWorkloads(ar);
+					authConfig.SetSelectedWorkloads(BuildSelectedWorkloads(project));
 					break;
 
 				case ProviderType.FileSystem:
@@ -150,34 +124,10 @@
 				case ProviderType.GenericS3:
 					// Same mode choice as the Google and Office 365 case, but without marking the
 					// user as admin.
-					if (IsSourceAuthConfigs)
-					{
-						authConfig.SetAuthenticationMode(AuthenticationMode.SourceAuth);
-					}
-					else
-					{
-						authConfig.SetAuthenticationMode(AuthenticationMode.DestinationAuth);
-					}
+					authConfig.SetAuthenticationMode(IsSourceAuthConfigs ? AuthenticationMode.SourceAuth : AuthenticationMode.DestinationAuth);
 
 					authConfig.FileSystem.FolderPath = authConfig.FileSystem.FolderPath;
-					string[] ar1 = new string[4];
-					if (project.WorkLoadOptions.Calendar.MarkedForExecution)
-					{
-						ar1[0] = "Calendar";
-					}
-					if (project.WorkLoadOptions.Contact.MarkedForExecution)
-					{
-						ar1[1] = "Contact";
-					}
-					if (project.WorkLoadOptions.Document.MarkedForExecution)
-					{
-						ar1[2] = "Document";
-					}
-					if (project.WorkLoadOptions.Email.MarkedForExecution)
-					{
-						ar1[3] = "Email";
-					}
-					authConfig.SetSelectedWorkloads(ar1);
+					authConfig.SetSelectedWorkloads(BuildSelectedWorkloads(project));
 					break;
 				case ProviderType.Box:
 					authConfig.SetServerUrl(temp_ServerUrl);
@@ -188,6 +138,31 @@
 			// Trimming runs after every provider case, so values set above are trimmed as well.
 			TrimValues(authConfig);
 			return authConfig.Build();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static string[] BuildSelectedWorkloads(PrinoVex.Web.DataProvider.Model.Master.Project project)
+		{
+			// Each workload has a fixed slot and unmarked slots stay null, so if only
+			// Email is marked the array is null, null, null, Email.
+			string[] workloads = new string[4];
+			if (project.WorkLoadOptions.Calendar.MarkedForExecution)
+			{
+				workloads[0] = "Calendar";
+			}
+			if (project.WorkLoadOptions.Contact.MarkedForExecution)
+			{
+				workloads[1] = "Contact";
+			}
+			if (project.WorkLoadOptions.Document.MarkedForExecution)
+			{
+				workloads[2] = "Document";
+			}
+			if (project.WorkLoadOptions.Email.MarkedForExecution)
+			{
+				workloads[3] = "Email";
+			}
+			return workloads;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
